Reading a saved Configuration element does not always give back the times that were written. The millisecond text goes through single precision. A beacon period of a minute or more then lands a few dozen ticks away from the value in the file. Text such as "NaN" or a huge number turns into a nonsense TimeSpan with no error. DsConfig is parsed with the device's current culture, while it is written with the invariant one. Reading should use double precision and the invariant culture, give back exactly what WriteXml wrote, and reject times that cannot be a TimeSpan.

The XML constructor turns the text of AtimWindow and BeaconPeriod into ticks. It calls float.Parse with the invariant culture, multiplies by TimeSpan.TicksPerMillisecond as a double, rounds, and casts to long. DsConfig goes through Int32.Parse(string) with no format provider. WriteXml writes the times with TotalMilliseconds.ToString("F1", InvariantCulture) and DsConfig with ToString(InvariantCulture). So the writer is careful about culture and precision, and the reader is careful about only half of it.

The first weakness is the float. A float keeps 24 bits of mantissa, about seven significant digits. That is enough for a typical beacon period of 102.4 ms, but not for anything in the tens of thousands of milliseconds. Take a beacon period of 65535 time units, which is 67107.84 ms. WriteXml writes "67107.8". float.Parse turns that into the nearest float, 67107.796875, because floats between 65536 and 131072 are spaced 0.0078125 apart. Multiplied by 10000 that is 671077968.75, which rounds to 671077969 ticks. The text in the file means 671078000 ticks. A double holds 67107.8 closely enough that the product rounds to 671078000. So the current reader gives a TimeSpan that differs from what the file says, and it compares unequal to a TimeSpan built from the same number any other way.

The second weakness is what happens with text that parses but is no time. Under the invariant culture float.Parse accepts "NaN" and "Infinity". It also accepts a large value such as "1e30", which becomes 1e34 ticks after the multiplication. Math.Round passes NaN, infinities and huge values through unchanged. The unchecked cast to long then gives an unspecified value instead of an error. The constructor finishes normally, and the AtimWindow or BeaconPeriod property reports some arbitrary duration. WriteXml can never produce such text, but a hand-edited or damaged file can. A silent garbage value is worse than an exception here, because the constructor already throws on a missing Configuration element and on unparsable numbers.

The third weakness is DsConfig. Int32.Parse(string) uses the current culture's negative and positive signs. The writer deliberately uses the invariant culture, and the comment next to it claims the constructor reads the value back "as a plain integer". On a device whose culture uses a different negative sign, a negative DsConfig written by WriteXml would not parse. The fix is to read with the same culture the writer uses.

I move the time parsing into one private static helper, ReadMilliseconds(reader, name). It reads the element string, parses it with Double.Parse(text, InvariantCulture), and refuses NaN and infinities with a FormatException. It rounds the product to whole ticks and refuses anything outside TimeSpan's range with an OverflowException before the cast. The two time branches in the loop then become one call each. They were identical lines differing only in the element name and target field, and duplicating a longer expression twice would invite the two to drift. DsConfig gets a small ReadInteger helper that calls Int32.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what Int32.Parse(string) already uses, so the only difference is the culture.

I keep Double.Parse(string, IFormatProvider) rather than passing NumberStyles.Float explicitly. The one-argument-plus-provider overload of float.Parse uses Float together with AllowThousands, and the double overload does the same. So every string the present reader accepts is still accepted, including leading and trailing whitespace, exponents and grouping commas. Tightening the accepted syntax is not the goal, and a saved file that parses today must keep parsing.

An alternative the code itself hints at is TimeSpan.FromMilliseconds. The existing comment explains why it is not used: it rounds to whole milliseconds and would turn 102.4 into 102. That reasoning still holds, so I keep the tick-based conversion and keep Math.Round with its default rounding. Only the parse type changes. I also considered leaving float and rounding the parsed value to one decimal before converting, since WriteXml writes one decimal. That would bake the writer's format into the reader and still fail for values where a float's spacing exceeds 0.1 ms, so double is the straightforward choice.

The range check needs care because of how long.MaxValue behaves as a double. (double)long.MaxValue rounds up to 2^63, which is itself out of range for a long. So the upper test must be ticks >= (double)TimeSpan.MaxValue.Ticks, exclusive, to refuse exactly that value. (double)long.MinValue is exactly -2^63 and fits, so the lower test is ticks < (double)TimeSpan.MinValue.Ticks. Checking after Math.Round matters: a value just below the bound that rounds up onto 2^63 is caught too. The exception types follow what the framework itself throws. FormatException fits text that names no number of milliseconds. OverflowException is what Double.Parse throws for text too large for a double and what TimeSpan.FromMilliseconds throws for an out-of-range value.

For ordinary values nothing visible changes. "102.4" as a double is 102.40000000000000568..., times 10000 is a hair over 1024000, and Math.Round gives 1024000 ticks, the same as today. "0" gives zero ticks either way. A missing element still leaves TimeSpan.Zero, because the helper is only reached when the element is present. The loop structure, the Skip of unknown elements, the break on EndElement or None, and the final ReadEndElement all stay as they are. Each helper calls ReadElementString, so the reader is left after the child's end tag exactly as the inline calls left it.

Negative times are not rejected. The present reader accepts them, nothing in the file says they are invalid, and refusing them would change what existing data produces. An empty time element such as an empty AtimWindow still throws FormatException from the parse, as it does today.

The comments have to follow. The file header says the parser and WriteXml stay in step on element names; I extend it to say numbers use the invariant culture and times parse in double precision. The class summary gains a sentence that times outside TimeSpan, or that are not numbers, are rejected when read. The constructor's doc comment now names the two exceptions and states that the current culture no longer matters. The worked "102.4" example in the loop moves into the helper, where the conversion now happens. In WriteXml, the F1 comment gets the read-back half of the example. The DsConfig comment, which says the value is read back as a plain integer, now says it is read with the same culture.

Callers are unaffected in signature. Bss constructs this class from the driver object and from an XmlReader, and calls WriteXml; none of those signatures change. The driver-object constructor is not touched at all. The only caller-visible differences are more exact tick values for large times, and exceptions instead of arbitrary TimeSpans for NaN, infinities and out-of-range input.

Tests should pin these down. A Configuration with BeaconPeriod "67107.8" should give exactly 671077980 ticks... no, 671078000 ticks, and "102.4" should still give 1024000. AtimWindow "NaN" should throw FormatException, and "1e30" should throw OverflowException. DsConfig "-3" should parse under a culture whose negative sign is not a hyphen. Writing a configuration and reading it back should reproduce the tick count of the written text. Elements in a different order, and a missing element, should still behave as they do today.

@@ -2,8 +2,10 @@
  * Converts an access point's timing and channel settings from the Ndis80211 form into plugin types
  * and carries them through XML. One constructor copies the values from the driver object, another
  * parses a Configuration element, and WriteXml writes the element names that parser matches, so
- * the two stay in step. The frequency hopping part is handed to this plugin's
- * FrequencyHoppingConfiguration, which reads and writes its own nested element.
+ * the two stay in step. Numbers are written and parsed with the invariant culture, and times are
+ * parsed in double precision, so a value WriteXml writes reads back as that same value.
+ * The frequency hopping part is handed to this plugin's FrequencyHoppingConfiguration, which reads
+ * and writes its own nested element.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Timing and channel settings of an access point. Times are stored as TimeSpan and written to
-  /// XML as milliseconds.
+  /// XML as milliseconds. When read, a time that is not a finite number or that lies outside the
+  /// range of TimeSpan is rejected instead of turning into an arbitrary value.
   /// </summary>
   public class DeviceConfiguration : Plugins.WirelessLan.DeviceConfiguration
   {
@@ -69,7 +72,10 @@
     /// <summary>
     /// The reader must sit on the Configuration start tag and is left on the node after its end
     /// tag. Children may come in any order, and a missing one leaves its field at the default:
-    /// TimeSpan.Zero, 0, or null for the frequency hopping part.
+    /// TimeSpan.Zero, 0, or null for the frequency hopping part. A time that is not a finite
+    /// number throws FormatException and one beyond the range of TimeSpan throws
+    /// OverflowException. All numbers are read with the invariant culture, whatever the current
+    /// culture of the device.
     /// </summary>
     internal DeviceConfiguration(XmlReader reader)
     {
@@ -85,18 +91,16 @@
 
         while (true)
         {
-          // Example: "102.4" parses to 102.4, and 102.4 times 10000 ticks per millisecond rounds
-          // to 1024000 ticks.
+          // Times go through ReadMilliseconds and DsConfig through ReadInteger, both with the
+          // invariant culture that WriteXml uses.
           if (reader.NodeType == XmlNodeType.Element)
           {
-            // Read as ticks: TimeSpan.FromMilliseconds rounds to whole milliseconds, which would
-            // turn 102.4 ms into 102 ms.
             if (reader.Name.Equals("AtimWindow"))
-              _atimWindow = TimeSpan.FromTicks((long)Math.Round(float.Parse(reader.ReadElementString("AtimWindow"), System.Globalization.CultureInfo.InvariantCulture) * (double)TimeSpan.TicksPerMillisecond));
+              _atimWindow = ReadMilliseconds(reader, "AtimWindow");
             else if (reader.Name.Equals("BeaconPeriod"))
-              _beaconPeriod = TimeSpan.FromTicks((long)Math.Round(float.Parse(reader.ReadElementString("BeaconPeriod"), System.Globalization.CultureInfo.InvariantCulture) * (double)TimeSpan.TicksPerMillisecond));
+              _beaconPeriod = ReadMilliseconds(reader, "BeaconPeriod");
             else if (reader.Name.Equals("DsConfig"))
-              _dsConfig = Int32.Parse(reader.ReadElementString("DsConfig"));
+              _dsConfig = ReadInteger(reader, "DsConfig");
             else if (reader.Name.Equals("FrequencyHoppingConfiguration"))
               _frequencyHoppingConfiguration = new FrequencyHoppingConfiguration(reader);
             else
@@ -118,6 +122,44 @@
       }
     }
 
+    /// <summary>
+    /// Reads a time element written by WriteXml and leaves the reader after its end tag. The text
+    /// is parsed as a double with the invariant culture and converted to whole ticks; a float
+    /// keeps only about seven significant digits and would shift times of some seconds or more
+    /// by whole ticks. Example: "67107.8" gives 671078000 ticks, where a float gives 671077969.
+    /// </summary>
+    private static TimeSpan ReadMilliseconds(XmlReader reader, string name)
+    {
+      string text = reader.ReadElementString(name);
+      double milliseconds = Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+      // "NaN" and "Infinity" parse under the invariant culture but name no time.
+      if (Double.IsNaN(milliseconds) || Double.IsInfinity(milliseconds))
+        throw new FormatException("\"" + name + "\" is not a finite number of milliseconds");
+
+      // Read as ticks: TimeSpan.FromMilliseconds rounds to whole milliseconds, which would turn
+      // 102.4 ms into 102 ms. Rounded so that 102.4, held as a double slightly off 102.4, still
+      // gives 1024000 ticks.
+      double ticks = Math.Round(milliseconds * (double)TimeSpan.TicksPerMillisecond);
+
+      // The cast to long gives an unspecified value when out of range, so a time beyond TimeSpan
+      // is refused here. The upper bound is exclusive because long.MaxValue as a double rounds up
+      // past it.
+      if (ticks >= (double)TimeSpan.MaxValue.Ticks || ticks < (double)TimeSpan.MinValue.Ticks)
+        throw new OverflowException("\"" + name + "\" is outside the range of TimeSpan");
+
+      return TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Reads an integer element with the invariant culture, matching WriteXml, so a negative value
+    /// does not depend on the negative sign of the device's current culture.
+    /// </summary>
+    private static int ReadInteger(XmlReader reader, string name)
+    {
+      return Int32.Parse(reader.ReadElementString(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public override void WriteXml(System.Xml.XmlWriter writer)
     {
       // Written with no namespace, and the reader compares the element name only.
@@ -125,15 +167,15 @@
       writer.WriteStartElement("AtimWindow");
       writer.WriteAttributeString("unit", "ms");
       // "F1" keeps one decimal, so times below 0.05 ms are lost. Example: 102.4 ms is written as
-      // "102.4".
+      // "102.4", which ReadMilliseconds turns back into 1024000 ticks.
       writer.WriteString(this.AtimWindow.TotalMilliseconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
       writer.WriteEndElement();
       writer.WriteStartElement("BeaconPeriod");
       writer.WriteAttributeString("unit", "ms");
       writer.WriteString(this.BeaconPeriod.TotalMilliseconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
       writer.WriteEndElement();
-      // Written with the invariant culture and read back by the constructor above as a plain
-      // integer.
+      // Written with the invariant culture and read back by ReadInteger with the same culture, so
+      // a negative value survives a device whose culture uses another negative sign.
       writer.WriteElementString("DsConfig", this.DsConfig.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
       // The nested element must be named FrequencyHoppingConfiguration so the reader above picks
